The command that adds keyframe animations to an animation parent handles exactly one property. Animating several related properties of the same object, such as the parts of a position, takes one command per property, so the user has to undo that single action several times.

Let a caller hand the command several properties of one parent and have them animated, undone and redone as one step. A property given twice should be animated once, and a command given no properties should report that it cannot execute. Callers that pass a single property must keep working as they do today.

At present the command stores one `DesignTimeProperty` in `_property` and one list of IDs in `_animationIds`. `ExecuteCore` builds a single `PropertyKeyframingCreator` from that property, the parent and `durationMs`, and replaces the list with whatever the creator returns. Undo then walks the same list. Nothing here is wrong for one property, but the limit of one is built into the fields and the constructor, so a caller with several properties has no choice but to issue several commands, and each of those is an undo step of its own.

The cure belongs inside this command. Grouping commands from outside would need some composite mechanism that I would first have to find or invent, and the undo would probably clear and announce the timeline selection once per member of the group. Here the parent is looked up once and its length is read once, and both can serve every property in the same pass.

The point that needs care is redo. The comment on `_animationIds` says that the previous list is passed back into the creator and replaced by its result. The creator therefore probably reuses those IDs, so that later commands referring to the animations still find them after an undo and redo. If I kept one flat list for all properties, every creator would receive the IDs of the others as well, and the second property could be given an ID that belongs to the first. The IDs have to stay separate for each property.

I considered two parallel lists, one of properties and one of ID lists, but they would have to be kept in step by index. A dictionary keyed by property would rest on how `DesignTimeProperty` hashes, would reject a null key, and promises no order. A small private nested class, `AnimatedProperty`, that holds the property next to its own `AnimationIds` says directly what belongs together. Its list starts empty, which is what the first execute hands to the creator today.

For the interface I keep the existing constructor with the same signature and let it forward a one-element array to a new overload that takes `IEnumerable<DesignTimeProperty>`. Existing calls still bind to the `DesignTimeProperty` parameter, because the typed argument matches it directly. The only source form that would become ambiguous is a bare `null` literal in that position, and that is hardly a meaningful call. A null held in a typed variable still travels through to the creator as it does now, since neither `Distinct` nor the wrapper rejects it.

The overload copies the sequence at construction. A caller may well pass a live collection, such as the current selection in a property view, and that can change between execute and redo. With the copy, redo works on the same properties as the first run. `Distinct` drops repeats, because animating one property twice in the same pass would leave two animations driving the same value. It compares with the default equality of `DesignTimeProperty`, so two references to one instance count as one; whether separate instances can stand for the same property depends on that type.

Take a caller with one property whose creator returns the list {a}. Under the present lines `_animationIds` goes from empty to {a}, undo walks a, and redo passes {a} back. Under the new lines there is one `AnimatedProperty` whose `AnimationIds` goes from empty to {a}, `SelectMany` yields a, and redo passes {a} back. The creator sees the same arguments in the same order.

Now take properties X and Y, whose creators return {a} and {b, c}. Today that takes two commands and two undos. With the new overload, one execute fills {a} for X and {b, c} for Y, one undo walks a, b, c, and redo gives X its {a} and Y its {b, c}. If the caller passes X, Y, X, the third entry disappears and the result is the same. I flatten the lists only for undo, where the owning property does not matter, so the body of that loop can stay as it is.

An empty sequence needs an answer too. Executing it would create nothing, yet the user could be left with an undo step that has no visible effect. `CoreCanExecute` therefore also requires at least one property. The single-property constructor always supplies one entry, so for existing callers the answer still depends only on whether the parent is found. The header comment speaks of one property, so its wording has to change along with the behaviour.

A test should pin down that two properties animated by one command both gain animations after one execute and both lose them after one undo. It should also check that redo brings back the same IDs for each property, if the creator does reuse them as I expect. Further cases are a repeated property giving a single set of animations, a list that is altered after construction having no influence on redo, an empty sequence refusing to execute, and the single-property constructor behaving as before.

@@ -1,11 +1,13 @@
 /*
- * Adds keyframe animations for one property of an animation parent as an undoable command. Execute
- * hands the property, the parent and its length in milliseconds to PropertyKeyframingCreator and
- * keeps the animation IDs it returns; undo clears the timeline selection, then detaches each
- * recorded animation from the parent's animations collection and removes it from the content.
+ * Adds keyframe animations for one or more properties of an animation parent as a single undoable
+ * command. Execute hands each property, the parent and its length in milliseconds to
+ * PropertyKeyframingCreator and keeps the animation IDs it returns for that property; undo clears
+ * the timeline selection, then detaches each recorded animation from the parent's animations
+ * collection and removes it from the content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Engine.Animation;
 using Sympholight.Timeline.View;
@@ -16,19 +18,42 @@
     {
         private readonly DesignTimeContent _owner;
         private readonly Guid _guid;
-        private readonly DesignTimeProperty _property;
+        private readonly List<AnimatedProperty> _properties;
 
         /// <summary>
-        /// Animation IDs from the last execute; on redo the previous list is passed back into the
-        /// creator and replaced by its result.
+        /// One property to animate, together with the animations created for it.
         /// </summary>
-        private List<Guid> _animationIds = new List<Guid>();
+        private sealed class AnimatedProperty
+        {
+            public AnimatedProperty(DesignTimeProperty property)
+            {
+                Property = property;
+                AnimationIds = new List<Guid>();
+            }
 
-        public CreatePropertyAnimationCommand(DesignTimeContentObject animationParent, DesignTimeProperty property, CommandManager.FocusDelegate focus) : base(focus)
+            public DesignTimeProperty Property { get; private set; }
+
+            /// <summary>
+            /// Animation IDs from the last execute; on redo the previous list is passed back into the
+            /// creator and replaced by its result.
+            /// </summary>
+            public List<Guid> AnimationIds { get; set; }
+        }
+
+        public CreatePropertyAnimationCommand(DesignTimeContentObject animationParent, DesignTimeProperty property, CommandManager.FocusDelegate focus)
+            : this(animationParent, new[] { property }, focus)
+        {
+        }
+
+        /// <summary>
+        /// Animates several properties of the same parent in one undo step. The sequence is copied,
+        /// so later changes to it do not affect redo; a repeated property is animated only once.
+        /// </summary>
+        public CreatePropertyAnimationCommand(DesignTimeContentObject animationParent, IEnumerable<DesignTimeProperty> properties, CommandManager.FocusDelegate focus) : base(focus)
         {
             _owner = animationParent.Owner;
             _guid = animationParent.ID;
-            _property = property;
+            _properties = properties.Distinct().Select(property => new AnimatedProperty(property)).ToList();
         }
 
         protected override void ExecuteCore()
@@ -37,8 +62,11 @@
             if (animationParent != null)
             {
                 var durationMs = GetDurationMs(animationParent);
-                var creator = new PropertyKeyframingCreator(_property, animationParent, durationMs);
-                _animationIds = creator.CreatePropertyKeyframing(_animationIds);
+                foreach (var animated in _properties)
+                {
+                    var creator = new PropertyKeyframingCreator(animated.Property, animationParent, durationMs);
+                    animated.AnimationIds = creator.CreatePropertyKeyframing(animated.AnimationIds);
+                }
             }
         }
 
@@ -54,7 +82,7 @@
             {
                 var allAnimations = (ObjectRefCollectionDesignTimeProperty)animationParent.GetProperty(PropertyAnimator.PropertyAnimations);
 
-                foreach (var guid in _animationIds)
+                foreach (var guid in _properties.SelectMany(animated => animated.AnimationIds))
                 {
                     var oneAnimation = _owner.Find(guid);
                     allAnimations.RemoveCollectionValue(oneAnimation);
@@ -65,6 +93,10 @@
 
         protected override bool CoreCanExecute()
         {
+            // Without any property the command would only leave an undo step that does nothing.
+            if (_properties.Count == 0)
+                return false;
+
             var animationParent = _owner.Find(_guid);
             return animationParent != null;
         }
